A bullet slowed by a cheat trigger because the player is in another universe stays slow after the player warps into its universe, until it leaves the volume. Bullets that go idle inside a trigger without a translation target also keep their place. They are still slowed there, and five of them block tracking of any further bullet. The slow-down should last only while the universes differ, and an idle bullet should give up its place and the slow-down on every trigger. Triggers with permaChangeSpeed must still leave the changed speed in place.

The slow-down in this trigger has a clear start and no proper end. Update applies speedAdjustScale whenever the bullet's universe differs from the player's and no warp is running. When the universes match again it simply does nothing. The only place that puts the scale back to 1 is OnTriggerExit, so the effect is tied to leaving the volume rather than to the condition that caused it.

Take speedAdjustScale at 0.8, a bullet in one universe and the player in the other. Each frame Update calls SetDynamicFlySpeedScale(0.8f). The player then warps into the bullet's universe and the warp finishes. Under the present lines the comparison is now false, no call is made, and the bullet keeps flying at 0.8 until it exits. Under the new lines the first Update after the warp sees equal universes and a bullet this trigger has slowed, and sets the scale to 1.

The second fault is in how slots are freed. The idle check that clears a slot sits inside the block guarded by translateToThisTransform. A trigger configured only for slowing, or only for restarting the flight timer, never reaches it. A bullet that goes idle inside such a volume holds its slot until an exit event arrives. I suspect that event often never comes, since an idle bullet is probably switched off or moved away rather than flown out.

That stale slot has two consequences. The slowing loop tests only for null, so it keeps scaling the idle bullet, and if the same object is fired again elsewhere, it goes on being slowed by a trigger it is nowhere near. The slot also counts against the capacity. With five bullets gone idle and no translation target, OnTriggerEnter finds no null entry for the sixth, so that bullet is neither tracked nor given its timer restart. Under the new lines the next Update frees all five slots and the sixth bullet takes the first one.

Even where the idle check does run today, it only nulls the slot. A bullet slowed by a trigger that does both jobs loses its entry with the scale still at 0.8, and a later exit event finds no matching slot and restores nothing. Freeing a slot therefore has to include giving the speed back, whichever route leads there.

I put that in one helper, ReleaseSlot, used by both the idle check and OnTriggerExit. It keeps the condition the exit handler has now: the scale goes back to 1 only if slowDownBulletIfPlayerNoInSameWorld is set and permaChangeSpeed is not. Then it clears the entry. Exit behaviour is therefore what it is today, including for a bullet this trigger never actually slowed.

For the idle check I make the slot loop the outer structure in Update and move the two features inside it. Each occupied slot is first tested for idleness. If the bullet is still live, the translation runs when a target exists, and the speed logic runs when that option is on. The alternative is to copy the idle check into the slowing loop, but that still leaves a trigger with neither feature, such as one that only restarts timers, filling up with idle bullets. One loop covers every configuration.

The merge changes the order slightly: all bullets used to be translated before any was scaled, and now each bullet gets both in turn. The two steps touch different things, position and speed scale, and each works on its own bullet, so I expect no visible difference.

Restoring speed on a universe match needs more care than writing 1 every frame. A bullet may arrive with a scale set by something else, for instance another trigger with permaChangeSpeed. Constantly writing 1 while the universes agree would wipe that out as soon as the bullet entered. So I keep a bool per slot, slowedInsideTrigger, set when this trigger applies its scale, and the match branch acts only when that is true. It clears the flag as it restores, so the reset happens once per change of universe.

The flag also has to be right when a slot is reused. ReleaseSlot clears it, but a slot can become free another way: a destroyed Unity object compares equal to null, so its entry counts as free without any release. If the flag stayed true, the next bullet in that slot would be treated as slowed when it was not. OnTriggerEnter therefore sets it to false whenever it fills a slot. The array is allocated in Start beside the bullet array and takes its length from it, so the two stay the same size.

A running warp keeps its present meaning of hands off. Today no scale is applied while IsWarpActive is true, and I extend that to the restore as well. Whether the player's universe switches at the start or the middle of a warp probably depends on the warp manager. Waiting for the end avoids changing speed halfway through a transition, and a bullet already slowed stays slowed for those frames, as it does now.

With permaChangeSpeed set, the match branch does nothing and ReleaseSlot leaves the scale alone, so a bullet slowed once keeps its speed as it does today. The one difference for such triggers is that they stop re-applying the scale to a bullet after it has gone idle, which is the stale-slot fault and not something the option promises. Whether a bullet resets its own scale when fired again still has to be checked; if it does, the restore on idle is merely redundant.

One case remains outside this. If a bullet goes idle and is fired again between two Updates, the idle check never sees it, and its slot stays taken until the bullet idles again or exits. The translation path already has that limit, and catching it would need a signal from the bullet itself. It is also worth checking in play that a bullet fired from inside the volume raises a fresh enter event, because tracking after an idle spell depends on that.

A test should pin down these outcomes: a slowed bullet returns to 1 after the universes match and the warp has ended, but not while it is running; with permaChangeSpeed it stays at 0.8 through a match, an idle spell and an exit. An unslowed bullet that enters with some other scale keeps it while the universes agree. With no translation target, five idle bullets leave all five slots free after one Update. A slowed bullet that goes idle has its scale back at 1 whether or not a target is set.

@@ -2,9 +2,10 @@
  * Tracks up to five bullets inside a trigger volume. Each frame it nudges them sideways toward a
  * target transform's position. It can also scale their flight speed while the bullet and the
  * player are in different universes. OnTriggerEnter puts each bullet into a free slot of the
- * shared bulletsInsideTrigger array, and Update reads and prunes that array. OnTriggerExit clears
- * the slot and, unless permaChangeSpeed is set, restores a speed scale of 1. The array exists only
- * after Start allocates it.
+ * shared bulletsInsideTrigger array, and Update reads that array and releases idle bullets from
+ * it. Unless permaChangeSpeed is set, a speed scale of 1 is restored when the universes match
+ * again, when the bullet goes idle and when it leaves the trigger. The arrays exist only after
+ * Start allocates them.
  */
 using UnityEngine;
 
@@ -34,28 +35,35 @@
     /// </summary>
     private Gameplay.Bullet[] bulletsInsideTrigger;
 
+    /// <summary>
+    /// Parallel to bulletsInsideTrigger. True while the bullet in that slot carries the speed scale
+    /// applied by this trigger, so a scale set by something else is not reset on a universe match.
+    /// </summary>
+    private bool[] slowedInsideTrigger;
+
     private void Start()
     {
         bulletsInsideTrigger = new Gameplay.Bullet[5];
+        slowedInsideTrigger = new bool[bulletsInsideTrigger.Length];
     }
 
     private void Update()
     {
-        if ((bool)translateToThisTransform)
+        for (int i = 0; i < bulletsInsideTrigger.Length; i++)
         {
-            for (int i = 0; i < bulletsInsideTrigger.Length; i++)
+            Gameplay.Bullet bullet = bulletsInsideTrigger[i];
+
+            if (!(bullet == null))
             {
-                Gameplay.Bullet bullet = bulletsInsideTrigger[i];
-
-                if (!(bullet == null))
+                // Idle bullets are released here whatever the trigger is set up to do, so a bullet
+                // that goes idle frees its place even before any exit event.
+                if (bullet.IsInIdleState())
                 {
-                    // Idle bullets are dropped from their slot here, so a bullet that goes idle
-                    // frees its place even before any exit event.
-                    if (bullet.IsInIdleState())
-                    {
-                        bulletsInsideTrigger[i] = null;
-                    }
-                    else
+                    ReleaseSlot(i);
+                }
+                else
+                {
+                    if ((bool)translateToThisTransform)
                     {
                         Vector3 currentDirection = bullet.GetCurrentDirection();
 
@@ -93,28 +101,23 @@
                             bullet.transform.position = bulletPosition;
                         }
                     }
-                }
-            }
-        }
 
-        // Does player exist in the same universe as bullet?
-        if (slowDownBulletIfPlayerNoInSameWorld)
-        {
-            for (int i = 0; i < bulletsInsideTrigger.Length; i++)
-            {
-                var bullet = bulletsInsideTrigger[i];
-
-                if (bullet == null) continue;
-
-                var bulletUniverse = bullet.GetCurrentUniverse();
-                var playerUniverse = Globals.warpManager.GetCurrentUniverse();
-
-                // Speed is scaled only while the universes differ and no warp is running. The
-                // scale is re-applied every frame and is not reset here when the universes match
-                // again.
-                if (bulletUniverse != playerUniverse && !Globals.warpManager.IsWarpActive())
-                {
-                    bullet.SetDynamicFlySpeedScale(speedAdjustScale);
+                    // Does player exist in the same universe as bullet? A running warp leaves the
+                    // current scale alone until it has finished.
+                    if (slowDownBulletIfPlayerNoInSameWorld && !Globals.warpManager.IsWarpActive())
+                    {
+                        if (bullet.GetCurrentUniverse() != Globals.warpManager.GetCurrentUniverse())
+                        {
+                            // Re-applied every frame while the universes differ.
+                            bullet.SetDynamicFlySpeedScale(speedAdjustScale);
+                            slowedInsideTrigger[i] = true;
+                        }
+                        else if (slowedInsideTrigger[i] && !permaChangeSpeed)
+                        {
+                            bullet.SetDynamicFlySpeedScale(1f);
+                            slowedInsideTrigger[i] = false;
+                        }
+                    }
                 }
             }
         }
@@ -132,6 +135,8 @@
                 if (bulletsInsideTrigger[i] == null)
                 {
                     bulletsInsideTrigger[i] = bulletFromCollider;
+                    // A destroyed bullet frees its slot without a release, so clear its flag here.
+                    slowedInsideTrigger[i] = false;
                     
                     // Optionally restarts the bullet's flight timer as it enters.
                     if(resetTimeoutTimer)
@@ -151,14 +156,24 @@
             {
                 if (bulletsInsideTrigger[i] == bulletFromCollider)
                 {
-                    // With permaChangeSpeed set, the scaled speed survives leaving the trigger.
-                    if (slowDownBulletIfPlayerNoInSameWorld && !permaChangeSpeed)
-                    {
-                        bulletFromCollider.SetDynamicFlySpeedScale(1f);
-                    }
-                    bulletsInsideTrigger[i] = null;
+                    ReleaseSlot(i);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Frees an occupied slot whose bullet has gone idle or left the trigger, and gives the bullet
+    /// its normal speed back.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        // With permaChangeSpeed set, the scaled speed survives the end of tracking.
+        if (slowDownBulletIfPlayerNoInSameWorld && !permaChangeSpeed)
+        {
+            bulletsInsideTrigger[slot].SetDynamicFlySpeedScale(1f);
+        }
+        bulletsInsideTrigger[slot] = null;
+        slowedInsideTrigger[slot] = false;
+    }
 }
